Plot conditions can only ask which Whisp grew last by walking. When two grow soon after each other, the first growth is forgotten, and a condition waiting for it may never fire. Conditions need to be able to ask whether a given stage has been reached at any time this session.

LastGrewInto is documented as the thing plot conditions use to react to evolution, but it is a single string that every growth assigns over. A condition comparing it with a stage name is right only if it looks between that growth and the next one. PlayerMovement calls Notice for a party member that is ready by steps, so several party members becoming ready around the same time is an ordinary situation, and the earlier result then has only a short life.

I keep LastGrewInto and LastWasCalled exactly as they are, because a condition about the most recent growth is still a fair question and other code probably reads them. Beside them I put a set of stage names and a method, HasGrownInto, that asks whether a name is in it. Turning LastGrewInto into a list would break its readers, and an event would only serve listeners that happen to be subscribed at that moment, whereas a plot condition is more likely to be evaluated later. A set suffices since the question is yes or no; growing twice into the same stage changes nothing.

Say one Whisp grows into "Bramble" and then another into "Cinder". Today LastGrewInto ends as "Cinder", and nothing here still says that "Bramble" happened. With the set, LastGrewInto is still "Cinder", while HasGrownInto("Bramble") and HasGrownInto("Cinder") are both true and HasGrownInto("Thistle") is false. A test should pin down that pair, along with LastGrewInto still naming only the later one.

The name goes into the set right where LastGrewInto is assigned, so the two cannot disagree. Matching is exact, including case, as an ordinary string comparison with LastGrewInto is. A null or unknown stage simply gives false. The record lives in memory only, so a condition that must survive loading a saved game still needs its own stored flag; the comment on the method says so. Growth through battle is not recorded here either, and the comment limits the promise to walking.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,10 +28,24 @@
     /// <summary>
     /// The name of the Whisp that last grew, and the stage it grew into –
     /// for plot conditions that react to evolution happening. Null until
-    /// something has grown.
+    /// something has grown. The next growth replaces it; HasGrownInto remembers
+    /// the earlier ones too.
     /// </summary>
     public static string LastGrewInto { get; private set; }
     public static string LastWasCalled { get; private set; }
+
+    // Every stage grown into by walking, so a second growth does not hide the first.
+    static readonly HashSet<string> grownInto = new HashSet<string>();
+
+    /// <summary>
+    /// Whether any Whisp has grown into this stage by walking since the game was
+    /// started. The name must match exactly, as LastGrewInto gives it. Kept in
+    /// memory only, so it does not survive into a loaded game after a restart.
+    /// </summary>
+    public static bool HasGrownInto(string stage)
+    {
+        return grownInto.Contains(stage);
+    }
 
     // Waits for the blocks that exist while someone else is speaking, choosing
     // or walking, so the announcement is not said over them.
@@ -68,6 +83,7 @@
 
         LastWasCalled = label;
         LastGrewInto = grewInto;
+        grownInto.Add(grewInto);
         Debug.Log($"Step evolution: {label} grew into {grewInto} after {ready.stepsWalked} steps.");
 
         // The same ear-catching element the battle level-up uses, so a grown
